A value assertion always evaluates every combination of its bound fact variables. On large instances the product of candidate facts can be huge, and the only way to bound the run is a timeout. Callers need an optional cap on how many combinations are evaluated per call.

Right now, once the fact variables are bound and `extensionVarIsNotDefined` is false, `EvaluateAssertion` passes every combination to `vex.HandleNewCombinationExpression`. It does so either from the callback given to `CheckCombinationsReestrInt` or from the `foreach` over `GetCombinationsInt1`. Nothing limits how many combinations that is. The combinations are probably a product of the candidate lists per variable, so a few variables with hundreds of facts each can run until a timeout. When a `XbrAssertionTimeoutException` is thrown it passes straight out, and the caller only learns that the check did not finish. A caller who wants a bounded run with partial results has no way to ask for one.

I want a nullable `MaxCombinations` property on the assertion. Null, the default, keeps today's behaviour exactly. A value N means at most N combinations reach the handler. I put it on the instance rather than adding a parameter to `EvaluateAssertion`. That method is an override of the base signature, and the processor creates assertions through the constructor it already uses, so neither has to change. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`. Zero is allowed and means nothing is enumerated into the handler.

The two enumeration paths need different handling. The `foreach` path can simply `break` once the count reaches the limit. The `CheckCombinationsReestrInt` path pushes combinations into a lambda and gives me no way to stop it. There I skip the handler once the limit is hit. Enumeration itself probably still runs to the end, but the costly expression evaluation does not. I read the property once into a local before enumerating, so a change during a run cannot shift the limit halfway. The final call for assertions with no fact variables is not an enumerated combination, so the limit does not affect it.

As an example, take variables a with 3 facts and b with 2, where enumeration probably yields 6 combinations. With `MaxCombinations` null, all 6 reach `HandleNewCombinationExpression` and `resultConsumer`. With `MaxCombinations` = 4, only the first 4 do. A test should pin down both paths, the null default giving the full count, and a negative value throwing.

@@ -61,6 +61,22 @@
             get => test;
         }
 
+        private int? maxCombinations;
+
+        /// <summary> Максимальное число проверяемых комбинаций переменных за один вызов; null - без ограничения </summary>
+        public int? MaxCombinations
+        {
+            get => maxCombinations;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxCombinations = value;
+            }
+        }
+
 
         /// <summary>
         /// Synchronized locks on the instance, so concurrent calls on one assertion run one at a
@@ -164,11 +180,20 @@
                         // callback. Otherwise GetCombinationsInt1 yields combinations that are
                         // handled one by one through fc.Facts. Both paths give the same test, this
                         // and resultConsumer to the handler.
+                        // When MaxCombinations is set, at most that many combinations reach the
+                        // handler; the callback path cannot stop enumeration, so it skips the rest.
+                        int? limit = MaxCombinations;
+                        int combinationCount = 0;
                         if (ImplicitFiltering && CheckIfAllVarsHaveContextNameFiltersOnly())
                         {
                             CheckCombinationsReestrInt(xpath2ExpressionEvaluator, instanceDocument, VariableEvaluationOrder, variableCombination,
                                 combination =>
                                 {
+                                    if (limit.HasValue && combinationCount >= limit.Value)
+                                    {
+                                        return;
+                                    }
+                                    combinationCount++;
                                     vex.HandleNewCombinationExpression(xpath2ExpressionEvaluator,
                                         formulaProcessor.Taxonomy, instanceDocument, this, formulaProcessor, Test, combination, resultConsumer);
                                 });
@@ -177,6 +202,11 @@
                         {
                             foreach (var fc in GetCombinationsInt1(xpath2ExpressionEvaluator, instanceDocument, VariableEvaluationOrder, variableCombination))
                             {
+                                if (limit.HasValue && combinationCount >= limit.Value)
+                                {
+                                    break;
+                                }
+                                combinationCount++;
                                 vex.HandleNewCombinationExpression(xpath2ExpressionEvaluator,
                                     formulaProcessor.Taxonomy, instanceDocument, this, formulaProcessor, Test, fc.Facts, resultConsumer);
                             }
